WatermarkTextBox promises a grey hint while its text is empty, but the hint never appears once the box is set to Multiline, because Windows ignores cue banners on multiline edit controls. The box simply stays blank, with no error. An empty multiline box should show its watermark too, under the same focus rule as a single-line box, clear of the space kept by InnerMargin, and following the box's text alignment, word wrap and reading direction. It should vanish as soon as text is entered and return when the text is cleared. Single-line boxes must look and behave as they do today.

The class summary says the control shows a grey cue banner while the text is empty, and SetCueBanner does that by sending EM_SETCUEBANNER to the native edit control. Windows supports that message only on single-line edits. On a multiline one the call returns false and nothing is drawn, and since SetCueBanner ignores the result, the hint is silently missing. The control still accepts a watermark and Multiline together, so the promise breaks without any sign of why.

Take a box with Multiline on, Watermark "SearchWatermark" and empty text. At present OnHandleCreated calls SetCueBanner, the message goes out, the edit control refuses it, and the user sees an empty rectangle. With Multiline off, the same values give the grey hint. No other argument to the message changes this, so the multiline case needs the control to draw the text itself.

I could paint the watermark for every box and drop the native message, but that would put the single-line look at risk: its font rendering, placement and focus behaviour all come from Windows today. The existing search boxes in the program use InnerMargin 22 and ShowWatermarkWhenFocused false, and are probably single-line, so they should stay on the native path. I keep sending EM_SETCUEBANNER as now and make all the new painting depend on Multiline. Another choice would be to put the hint into Text in grey, but then anyone reading Text would get the hint as if it were input, which is worse than no hint.

The natural hook is WM_PAINT in WndProc. A TextBox is painted by the native control, so overriding OnPaint would not help without taking over all of its drawing. I let the base class handle the message first and then draw on top. The decision is made when the paint message arrives: Multiline is on, TextLength is 0, Watermark is not empty, and either ShowWatermarkWhenFocused is set or the box is not focused. That last part mirrors the flag already passed to the cue banner.

One trap is partial repaints. If another window uncovers only part of the box, the native control clears only that part, and drawing the whole text again would lay anti-aliased glyphs over themselves and make them look heavier. So when the watermark is due, I call Invalidate before the base handler runs. The update region then covers the whole client area and the text lands on a clean background. This does not loop, because the base handling of that same message validates the region.

The other trap is that an edit control draws typed characters directly instead of waiting for a paint message, so remains of the hint could stay behind the first letter. I record in _watermarkPainted whether the last paint drew the hint, and RepaintWatermark invalidates a multiline box if the hint is on screen or the text is empty. When the user types "a" into the empty box, _watermarkPainted is true, the box is invalidated, and the next paint sees a TextLength of 1 and leaves the hint out. Typing "b" after that finds the flag false and the length 2, so a box with a lot of text does not repaint in full on every key. Clearing the box gives length 0 and the hint returns.

RepaintWatermark has to run wherever the answer may change: in OnTextChanged, OnGotFocus and OnLostFocus, and after SetCueBanner and SetMargin. The focus handlers only request a repaint and leave the test of Focused to the paint itself, so I need not rely on what Focused reports in the middle of a focus change. SetCueBanner is probably also what the watermark properties call when they change, so a new hint text should reach the screen by the same route. Each of the three overrides calls its base method first, so existing event subscribers still run.

For placement I read the margins back with EM_GETMARGINS instead of using InnerMargin alone. SetMargin sets only the right margin, and the left one belongs to the edit control, so the low word gives me the left value and the high word the right one. With a client width of 200, a left margin of 3 and InnerMargin 22, the hint gets 200 - 3 - 22 = 175 pixels starting at x = 3, and stays out from under a button laid over the right side. If the margins leave no width, PaintWatermark returns without drawing.

The hint should also sit where typed text would. TextAlign goes through RtlTranslateHorizontal, because a left-aligned box with right-to-left reading shows its text on the right, and the reading direction is passed on as well. WordWrap decides whether the hint breaks across lines. NoPrefix keeps an ampersand in a translated hint from turning into an underline, and SystemColors.GrayText gives the grey that the summary speaks of. The Rectangle and SystemColors types need System.Drawing, so that becomes a new import.

A recreated handle needs no special treatment. OnHandleCreated already calls SetCueBanner, which now also requests the repaint. If _watermarkPainted is left over as true from an earlier handle, the worst outcome is one extra invalidation before the next paint sets it again.

A test should pin down that an empty multiline box paints grey pixels within the margins, that entering text removes them, that clearing the text brings them back, and that focus hides them only when ShowWatermarkWhenFocused is false. It should also check that Text stays empty throughout, and that a single-line box never sets _watermarkPainted. Pixel checks need a real window, so some of this is probably easier to confirm by hand, as is resizing a box with a centred or right-aligned hint.

@@ -3,12 +3,14 @@
     using Cleaner.Lib.Helper;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// TextBox that shows a grey cue banner while the text is empty, looked up from WatermarkKey,
     /// and keeps InnerMargin pixels free on its right for a button laid over it.
+    /// Windows ignores the cue banner on a multiline box, so there the control paints the watermark itself.
     /// </summary>
     internal class WatermarkTextBox : TextBox
     {
@@ -19,12 +21,15 @@
 
         private const uint EM_SETCUEBANNER = 0x1500 + 1;
         private const uint EM_SETMARGINS = 0xD3;
+        private const uint EM_GETMARGINS = 0xD4;
+        private const int WM_PAINT = 0xF;
         private const int EC_RIGHTMARGIN = 0x2;
 
         private string _watermark;
         private string _watermarkKey;
         private int _innerMargin;
         private bool _showWatermarkWhenFocused;
+        private bool _watermarkPainted;
 
         public WatermarkTextBox()
         {
@@ -85,12 +90,75 @@
         {
             if (IsHandleCreated)
                 SendMessage(Handle, EM_SETCUEBANNER, ShowWatermarkWhenFocused ? 1u : 0u, Watermark);
+            RepaintWatermark();
         }
 
         private void SetMargin()
         {
             if (IsHandleCreated)
                 SendMessage(Handle, EM_SETMARGINS, EC_RIGHTMARGIN, InnerMargin << 16);
+            RepaintWatermark();
+        }
+
+        private void RepaintWatermark()
+        {
+            if (Multiline && (_watermarkPainted || TextLength == 0))
+                Invalidate();
+        }
+
+        private void PaintWatermark()
+        {
+            int margins = SendMessage(Handle, EM_GETMARGINS, 0, 0);
+            int left = margins & 0xFFFF;
+            int width = ClientSize.Width - left - ((margins >> 16) & 0xFFFF);
+            if (width <= 0) return;
+
+            var format = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            if (WordWrap)
+                format |= TextFormatFlags.WordBreak;
+            if (RightToLeft == RightToLeft.Yes)
+                format |= TextFormatFlags.RightToLeft;
+            var align = RtlTranslateHorizontal(TextAlign);
+            if (align == HorizontalAlignment.Center)
+                format |= TextFormatFlags.HorizontalCenter;
+            else if (align == HorizontalAlignment.Right)
+                format |= TextFormatFlags.Right;
+
+            using (var graphics = CreateGraphics())
+                TextRenderer.DrawText(graphics, Watermark, Font, new Rectangle(left, 0, width, ClientSize.Height), SystemColors.GrayText, format);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PAINT)
+            {
+                _watermarkPainted = Multiline && TextLength == 0 && !string.IsNullOrEmpty(Watermark)
+                    && (ShowWatermarkWhenFocused || !Focused);
+                // Text drawn over an earlier copy of itself gets thicker, so have the whole area cleared first.
+                if (_watermarkPainted)
+                    Invalidate();
+            }
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && _watermarkPainted)
+                PaintWatermark();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RepaintWatermark();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RepaintWatermark();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RepaintWatermark();
         }
 
         protected override void OnHandleCreated(EventArgs e)
